A print job loses track of its sheet as soon as something goes wrong. After a refused image, a retry lands in the next box; after a failed film box creation, later images cannot be placed. Moving the position alone can print a film box that does not exist, or drop a sheet that holds images.

The job should follow what the printer has accepted. Failed images, annotations and prints can be retried in place, and a printed film is never printed twice. Only sheets holding an image are printed; an unused film box is just deleted. Close always ends the association, even when the last print fails.

The state of the current sheet is spread over filmBoxUid, two parallel UID lists, filmBoxPending and nextPosition. Each changes at its own moment, and several change before the printer has answered. As long as every request succeeds the pieces agree. Once one request fails they describe a sheet that is not the one on the printer, and nothing brings them back together.

The clearest case is film box creation. PrintImage sets filmBoxPending to false as the first thing inside the block, ahead of the N-CREATE and its status check. If the printer refuses, the flag already claims that a film box exists. The next PrintImage skips creation, and because PrintFilm emptied the lists for the previous sheet, or they were never filled, it indexes an empty list and throws an argument exception that says nothing about printing.

Image sending has the same flaw on a smaller scale. nextPosition is incremented before the N-SET. Take a sheet of 4 boxes with one image placed, so nextPosition is 1. The second image raises it to 2 and is refused. A retry raises it to 3 and goes to position 3, leaving position 2 blank on the film. If the refused image is the fourth, nextPosition stays at 4, the retry makes it 5, and the lookup at index 4 runs off a list of four entries.

With the new lines the position moves only after CheckStatus returns. In the first example nextPosition is still 1 after the refusal, so the retry goes to position 2, list index 1. In the second it is still 3, so the retry goes to position 4 and the sheet then prints as usual. When nothing is refused, the position values sent are the ones sent today: the number written to the image box is nextPosition + 1, and the increment simply follows the send.

PrintFilm relies on a nonzero position meaning that an image was placed. NextPosition is settable, so that does not hold. Setting it to 2 before any film box exists and then calling PrintFilm sends an N-ACTION with filmBoxUid, which is either null or the UID of a sheet already deleted. The reverse also happens: placing two images, setting NextPosition back to 0 and calling PrintFilm skips the print altogether and resets the state, so both images are lost without any error.

I want one object for the current sheet, holding the film box UID, the image box UIDs, the annotation box UIDs and whether any image has been accepted. A null reference means there is no film box, which replaces filmBoxPending. It is assigned only after the printer's reply has been read in full, so a failed creation leaves null behind and the next PrintImage creates the box again. Moving the flag assignment further down would cure that one case, but PrintFilm would still be guessing from the position.

Annotations need care because they go out after the film box exists. Today the association's meta SOP class is switched to the annotation class, and if CheckStatus throws, the line restoring it never runs, so whatever follows goes out under the wrong class. A finally block fixes that. I also keep the index of the next annotation on the sheet, so a retried PrintImage resumes at the one that failed instead of skipping the rest. Pairing by index stays as it is, and once all have been sent the index moves past the last box, so annotations added midway still wait for the next sheet.

An annotation the printer always refuses will now stop every PrintImage on that sheet. I think that is right, since otherwise the film comes out with text missing. The caller can correct the entry in Annotations, or call PrintFilm to give the sheet up. With no image accepted, that sends only the N-DELETE. This is a new request in a case where nothing is sent today, but without it an unused film box stays behind in the session, and some printers probably allow only one at a time.

For printing itself, the sheet has to survive a failed N-ACTION so that PrintFilm can be called again. After a successful one it must not. At present a failed N-DELETE throws before the reset, so the next PrintFilm or Close prints the same film a second time. I clear the sheet as soon as the print is accepted and send the N-DELETE afterwards from a local reference. A refused delete still throws its message, but the job is ready for a new sheet.

A full sheet whose print failed leaves nextPosition equal to the box count. The NextPosition setter also accepts that value today, since it rejects only values greater than the count, and PrintImage then fails on the index. I give both the same meaning: PrintImage finishes such a sheet first and then starts a new one. For a 4-box sheet with two images and NextPosition set to 4, the next image prints those two and goes to position 1 of a fresh film box. The setter's limits stay the same.

One subtlety deserves a comment in the code. When the last image is accepted but the print that follows fails, PrintImage throws even though the image is already on the sheet. Repeating PrintImage with the same image would print the sheet and then put the image on a new one as well. The right retry there is PrintFilm, and NextPosition having reached the box count is the sign of that situation.

Close can get stuck. It calls PrintFilm and then Connection.Close, so a failing print means the association is never closed, and the nonzero position makes every later Close try the same print again. With try and finally the print error still reaches the caller, but the sheet is forgotten and the association closed. I don't swallow the error, because a lost film is something the caller has to know about. Forgetting the sheet matters as much as closing, since its film box belongs to the association that has just ended.

For the delete I check Connection.IsOpen, because a sheet left over after a dropped association has nothing on the other side to remove. I don't put the same check on the print: images that cannot be printed should produce an error, not silence. What NAction does on a closed association still has to be checked, but that call is already made in this situation today.

Tests need a fake or scripted print server that can refuse a chosen request. They should pin down that a refused second image on a 4-box sheet is retried at position 2, that a refused N-CREATE is followed by another N-CREATE, and that a refused annotation is sent again before any image. They should also check that setting only the position never causes an N-ACTION, that rewinding it does not lose a sheet, that a refused N-DELETE is not followed by a second print, and that Close ends the association after a failed print. A plain run of five images on a 4-box format should show the same requests as today.

@@ -16,22 +16,16 @@
     public class DicomPrint
 
     {
-        private string filmBoxUid;
-        /// <summary>
-        /// Parallel to imageBoxInstanceUids: entry i of each list describes the image box at
-        /// position i + 1 on the current film box.
-        /// </summary>
-        private readonly List<string> imageBoxClassUids;
-        private readonly List<string> imageBoxInstanceUids;
         private bool colour;
         /// <summary>
-        /// True while no film box exists on the printer for the current sheet; the next PrintImage
-        /// then creates one.
-        /// </summary>
-        private bool filmBoxPending;
-        /// <summary>
-        /// Count of image boxes already filled on the current sheet, so it is also the zero-based
-        /// index of the next box.
+        /// The film box being filled, or null while none exists on the printer for the current
+        /// sheet; the next PrintImage then creates one.
+        /// </summary>
+        private FilmSheet sheet;
+        /// <summary>
+        /// Zero-based index of the image box the next image goes to. It moves on only when the
+        /// printer has accepted an image, but NextPosition can also set it, so it does not tell
+        /// whether the sheet holds an image; FilmSheet.HasImages does.
         /// </summary>
         private int nextPosition;
         private string filmSessionUid;
@@ -55,10 +49,7 @@
             Printer = new DicomDataSet(ValidationTypes.Basic);
             annotations = new DicomDataSetCollection();
             imageBox = new DicomDataSet(ValidationTypes.Basic);
-            imageBoxClassUids = new List<string>();
-            imageBoxInstanceUids = new List<string>();
             this.nextPosition = 0;
-            this.filmBoxPending = true;
             BitDepth = 12;
             this.colour = false;
             Orientation = "PORTRAIT";
@@ -243,8 +234,9 @@
                 // Once a film box exists the value may not exceed its box count. While a film box
                 // is pending, that count is unknown, so only negatives are rejected; PrintImage
                 // later resets an out-of-range value to 0. For example, setting 2 puts the next
-                // image in box position 3.
-                if (value < 0 || (value > this.imageBoxInstanceUids.Count && !this.filmBoxPending))
+                // image in box position 3. A value equal to the box count leaves no free box, so
+                // the next PrintImage finishes the sheet and starts a new one.
+                if (value < 0 || (this.sheet != null && value > this.sheet.ImageBoxInstanceUids.Count))
                 {
                     throw new DicomException((DicomErrorSource)null, 420);
                 }
@@ -350,8 +342,17 @@
             {
                 // Any partly filled sheet is printed before the association closes. Connection is
                 // kept, so its last status can still be read, but it no longer counts as open.
-                PrintFilm();
-                Connection.Close();
+                try
+                {
+                    PrintFilm();
+                }
+                finally
+                {
+                    // The film box ends with the association, so a sheet that could not be printed
+                    // is forgotten here. Otherwise every later Close would try to print it again.
+                    ResetSheet();
+                    Connection.Close();
+                }
             }
 
             // Reset even without a connection, so a later Open starts at the first box.
@@ -369,15 +370,21 @@
                 throw new DicomException((DicomErrorSource)null, 438);
             }
 
-            if (this.filmBoxPending)
-            {
-                this.filmBoxPending = false;
+            // A sheet without a free box is either one whose print failed or one that NextPosition
+            // has moved to its end. It is finished first, so this image starts a new sheet.
+            if (this.sheet != null && this.nextPosition >= this.sheet.ImageBoxInstanceUids.Count)
+            {
+                PrintFilm();
+            }
+
+            if (this.sheet == null)
+            {
                 // The new film box must reference the film session created in Open, so Open has to
                 // have run successfully before this.
                 FilmBox.AddReferencedUids(Keyword.ReferencedFilmSessionSequence, AeTitle.FromString(DicomUIDs.SOPClasses.BasicFilmSession.Value), AeTitle.FromString(filmSessionUid));
                 Connection.NCreate(DicomUIDs.SOPClasses.BasicFilmBox, "", FilmBox);
                 CheckStatus("Failed to Create Film Box");
-                filmBoxUid = Connection.LastInstanceUID;
+                var newSheet = new FilmSheet(Connection.LastInstanceUID);
                 DicomDataSet created = Connection.ReturnedIdentifier;
                 // The printer's N-CREATE reply lists one item per image box; its count sets how
                 // many images fill the sheet.
@@ -395,17 +402,15 @@
                     this.nextPosition = 0;
                 }
 
-                this.imageBoxInstanceUids.Clear();
-                this.imageBoxClassUids.Clear();
                 using (IEnumerator<DicomDataSet> enumerator = imageBoxes.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
                         var item = enumerator.Current;
                         string instanceUid = item.GetAttribute(Keyword.ReferencedSOPInstanceUID).String;
-                        this.imageBoxInstanceUids.Add(instanceUid);
+                        newSheet.ImageBoxInstanceUids.Add(instanceUid);
                         string classUid = item.GetAttribute(Keyword.ReferencedSOPClassUID).String;
-                        this.imageBoxClassUids.Add(classUid);
+                        newSheet.ImageBoxClassUids.Add(classUid);
                     }
                 }
 
@@ -413,25 +418,19 @@
                 if (annotationAttribute.Exists && annotationAttribute.sequence != null)
                 {
                     DicomDataSetCollection annotationBoxes = annotationAttribute.ResolveSequence();
-                    if (annotationBoxes.Count > 0 && Annotations.Count > 0)
+                    for (int index = 0; index < annotationBoxes.Count; index++)
                     {
-                        // Annotations pair with annotation boxes by index, not by their
-                        // AnnotationPosition value; extra items on either side are skipped.
-                        for (int index = 0; index < annotationBoxes.Count && index < Annotations.Count; index++)
-                        {
-                            string annotationUid = annotationBoxes[index].GetAttribute(Keyword.ReferencedSOPInstanceUID).ToString();
-                            DicomDataSet annotation = Annotations[index];
-                            // The association's meta SOP class is switched to annotation boxes for
-                            // each N-SET and restored afterwards, so image box N-SETs go out under
-                            // the print class.
-                            Connection.MetaSOPClass = DicomUIDs.SOPClasses.BasicAnnotationBox;
-                            Connection.NSet(DicomUIDs.SOPClasses.BasicAnnotationBox, annotationUid, annotation);
-                            CheckStatus("Failed to Send Annotation Data (N-SET)");
-                            Connection.MetaSOPClass = MetaSOPClass;
-                        }
+                        string annotationUid = annotationBoxes[index].GetAttribute(Keyword.ReferencedSOPInstanceUID).ToString();
+                        newSheet.AnnotationBoxUids.Add(annotationUid);
                     }
                 }
-            }
+
+                // Stored only now that the reply has been read in full, so after a failure above
+                // the next PrintImage creates the film box again.
+                this.sheet = newSheet;
+            }
+
+            SendAnnotations();
 
             printImage = Image;
 
@@ -442,10 +441,9 @@
                 printImage = Image.PrinterImage(this.colour ? 8 : BitDepth, this.colour ? 3 : 1, UseLabels, 1.0f, default(System.Drawing.Rectangle), false);
             }
 
-            // Incremented before use because box positions are one-based: with nextPosition 0 the
-            // image goes to position 1 and list index 0.
-            this.nextPosition++;
-            ImageBox.AddUShort(Keyword.ImageBoxPosition, (ushort)this.nextPosition);
+            // Box positions are one-based: with nextPosition 0 the image goes to position 1 and
+            // list index 0.
+            ImageBox.AddUShort(Keyword.ImageBoxPosition, (ushort)(this.nextPosition + 1));
 
             // The same ImageBox data set is reused for every image, with its position overwritten
             // each call.
@@ -458,50 +456,101 @@
                 ImageBox.AddSequenceItem(Keyword.BasicGrayscaleImageSequence, printImage.DataSet);
             }
 
-            string imageBoxUid = this.imageBoxInstanceUids[this.nextPosition - 1];
-            string imageBoxClass = this.imageBoxClassUids[this.nextPosition - 1];
+            string imageBoxUid = this.sheet.ImageBoxInstanceUids[this.nextPosition];
+            string imageBoxClass = this.sheet.ImageBoxClassUids[this.nextPosition];
             Connection.NSet(imageBoxClass, imageBoxUid, ImageBox);
             CheckStatus("Failed to Send DicomImage Data (N-SET)");
 
+            // Reached only when the printer took the image, so a refused one can be sent again to
+            // the same box.
+            this.sheet.HasImages = true;
+            this.nextPosition++;
+
             // When the last box is filled, the sheet prints at once. For example, with 4 image
-            // boxes the fourth call prints and the fifth creates a new film box.
-            if (this.nextPosition >= this.imageBoxInstanceUids.Count)
+            // boxes the fourth call prints and the fifth creates a new film box. If that print
+            // fails, the image is already on the sheet: PrintFilm repeats the print, whereas
+            // another PrintImage would also place the image on the next sheet.
+            if (this.nextPosition >= this.sheet.ImageBoxInstanceUids.Count)
             {
                 PrintFilm();
             }
         }
 
+        /// <summary>
+        /// Sends the annotations that the current sheet has not received yet. After a failure the
+        /// next call resumes with the annotation that failed.
+        /// </summary>
+        private void SendAnnotations()
+
+        {
+            // Annotations pair with annotation boxes by index, not by their AnnotationPosition
+            // value; extra items on either side are skipped.
+            while (this.sheet.NextAnnotation < this.sheet.AnnotationBoxUids.Count && this.sheet.NextAnnotation < Annotations.Count)
+            {
+                string annotationUid = this.sheet.AnnotationBoxUids[this.sheet.NextAnnotation];
+                DicomDataSet annotation = Annotations[this.sheet.NextAnnotation];
+
+                // The association's meta SOP class is switched to annotation boxes for each N-SET
+                // and restored even when it fails, so other requests go out under the print class.
+                Connection.MetaSOPClass = DicomUIDs.SOPClasses.BasicAnnotationBox;
+                try
+                {
+                    Connection.NSet(DicomUIDs.SOPClasses.BasicAnnotationBox, annotationUid, annotation);
+                    CheckStatus("Failed to Send Annotation Data (N-SET)");
+                }
+                finally
+                {
+                    Connection.MetaSOPClass = MetaSOPClass;
+                }
+
+                this.sheet.NextAnnotation++;
+            }
+
+            // Annotations added from here on wait for the next sheet.
+            this.sheet.NextAnnotation = this.sheet.AnnotationBoxUids.Count;
+        }
+
         public void PrintFilm()
 
         {
             DicomDataSet request;
-
-            // A nonzero position means at least one image was placed, so a partly filled sheet is
-            // printed as well. Calling this with nothing placed only resets the state.
-            if (Connection != null && this.nextPosition != 0)
+            FilmSheet finished = this.sheet;
+
+            // A partly filled sheet is printed as well, but one without any accepted image is not.
+            if (finished != null && finished.HasImages)
             {
                 request = new DicomDataSet(ValidationTypes.None);
 
-                // N-ACTION with action type 1 asks the printer to print the film box; it is then
-                // deleted so the next sheet gets a fresh one.
-                Connection.NAction(DicomUIDs.SOPClasses.BasicFilmBox, filmBoxUid, 1, request);
+                // N-ACTION with action type 1 asks the printer to print the film box. If it fails
+                // the sheet is kept, so the print can be tried again.
+                Connection.NAction(DicomUIDs.SOPClasses.BasicFilmBox, finished.FilmBoxUid, 1, request);
 
                 CheckStatus("Failed to Print Film");
-
-                Connection.NDelete(DicomUIDs.SOPClasses.BasicFilmBox, filmBoxUid);
+            }
+
+            // Reset before the N-DELETE, so a failure there cannot make a later call print the
+            // same film twice.
+            ResetSheet();
+
+            // The film box is deleted so the next sheet gets a fresh one. Without an open
+            // association there is nothing left to delete.
+            if (finished != null && Connection.IsOpen)
+            {
+                Connection.NDelete(DicomUIDs.SOPClasses.BasicFilmBox, finished.FilmBoxUid);
 
                 CheckStatus("Failed to Delete Film Box");
             }
-
+        }
+
+        /// <summary>
+        /// Forgets the current sheet, so the next PrintImage creates a film box and starts at its
+        /// first image box.
+        /// </summary>
+        private void ResetSheet()
+
+        {
+            this.sheet = null;
             this.nextPosition = 0;
-
-            // Clearing the UID lists and flagging a pending film box makes the next PrintImage run
-            // the whole film box creation again.
-            this.filmBoxPending = true;
-
-            imageBoxInstanceUids.Clear();
-
-            imageBoxClassUids.Clear();
         }
 
         public void CheckStatus(string Message)
@@ -564,6 +613,34 @@
             Annotations.Add(annotation);
         }
 
+        /// <summary>
+        /// A film box that exists on the printer and is not printed yet. ImageBoxClassUids and
+        /// ImageBoxInstanceUids are parallel: entry i of each list describes the image box at
+        /// position i + 1.
+        /// </summary>
+        private sealed class FilmSheet
+
+        {
+            public readonly string FilmBoxUid;
+            public readonly List<string> ImageBoxClassUids = new List<string>();
+            public readonly List<string> ImageBoxInstanceUids = new List<string>();
+            public readonly List<string> AnnotationBoxUids = new List<string>();
+            /// <summary>
+            /// Index of the next annotation to send; equal to the number of annotation boxes once
+            /// the sheet needs no more.
+            /// </summary>
+            public int NextAnnotation;
+            /// <summary>
+            /// True once the printer has accepted an image for any box of this sheet.
+            /// </summary>
+            public bool HasImages;
+
+            public FilmSheet(string filmBoxUid)
+            {
+                this.FilmBoxUid = filmBoxUid;
+            }
+        }
+
     }
 
 }
